The screen for class 2 item 24 shows one table at a time, chosen with a numeric selector. Nothing on it tells the user how many tables there are, and reaching the last one means holding the spin arrow or typing a guess. Show the number of tables beside the selector, and offer a one-click way to go to either end of the range. An end that is already showing should not be offered. After such a jump the selector should have the focus with its number selected, so another can be typed straight away. Typing and spinning keep working as now.

The selector is a plain NumericUpDown whose Maximum comes from the first dimension of class 2 item 24, which the comment beside it describes as the number of tables. With a dimension of 16 it runs from 1 to 16. That upper bound exists only as a property of the control. The strip at the top holds the label "E1:" and the selector, and neither of them says that 16 is the end.

The need follows from that. Someone who opens the screen sees a 1 in a box and has to find the limit by trial. Getting to the last table from table 1 takes fifteen presses of the up arrow at a dimension of 16, and each press goes through nUpDown_ValueChanged, which moves TableIndex and so probably redraws the grid. Fourteen of those tables are ones the user does not want to see.

I want two things in the strip: the count as text right after the box, and a button for each end. I leave out previous and next buttons, because the spin arrows already do exactly that one step at a time. What the arrows cannot do is cross the whole range at once, so First and Last fill the real gap without duplicating anything.

One alternative is to put the count into the caption. The caption is meant to carry a name, and a number there would sit away from the box it explains. Another is to widen "E1:" into something like "E1 (1-16):", but that label is 88 pixels wide and ends just before the selector. A separate label to the right of the box reads naturally as "5 of 16" and leaves the existing text alone.

For the jump itself I prefer to set the selector's Value rather than assign TableIndex from the buttons. ValueChanged already holds the minus-one mapping between the selector and the grid. If a button wrote TableIndex directly, the grid could show table 15 while the box still said 5. Going through Value keeps the box and the grid together, and the mapping needs no further copy.

The buttons take their targets from the selector's Minimum and Maximum, not from a literal 1 or a second look at the database metadata. The bounds are set once in BindNavigationControls, so whatever range the selector accepts is also the range the buttons cover. The count label reads Maximum as well, which means the text and the Last button cannot disagree.

Take a dimension of 16 with the selector at 5. Today the grid has TableIndex 4, and nothing on the strip mentions 16. With the new behaviour the label says "of 16" and both buttons are enabled, since 5 is above 1 and below 16. Clicking Last sets Value to 16, ValueChanged sets TableIndex to 15, Last goes grey and First stays available. Clicking First from there gives Value 1 and TableIndex 0.

The enabled state belongs in ValueChanged, because the spin arrows and the new buttons both end up there. The header comment also has typed text moving the grid, and reading Value after typing makes the control parse its text and raise ValueChanged when the number differs. So typing 16 should grey out Last as well, with no separate call from the text handling.

ValueChanged alone is not enough at start-up, though. A NumericUpDown begins with a Maximum of 100, and raising its Minimum can raise ValueChanged before the real Maximum is in place. At that moment Last would be judged against 100. With a dimension of 1, the later drop of Maximum leaves the value at 1 and raises no further event, so Last would stay enabled with nowhere to go. I therefore refresh both buttons once more at the end of BindNavigationControls, when both bounds are final.

Before binding there is no meaningful range at all. If the buttons were live then, Last would send the selector to the default 100 and ask the grid for TableIndex 99. I start both of them disabled in the designer code, so they only become usable through the comparison against the bounds. JaltetraScreenItemMap creates this screen with the parameterless constructor and adds it to a map, so an instance may well exist for a while before any database is bound to it.

Focus needs some care. A jump always lands on the end whose button was just pressed, so that button is disabled during its own click. WinForms moves focus off a control that gets disabled, and the next stop could easily be the grid. I move the focus to the selector before setting Value, so the button no longer holds it when it goes grey. Once the value is set I select the whole number, which lets the user type a replacement at once.

The box may also have been cleared just before a button is used. A button is only enabled when the current value differs from its target, so assigning Value is always a real change, and the control rewrites its text from it. The box then shows 1 or 16 and never stays blank after a jump. Both click handlers follow the convention the header comment describes, with a wait cursor and a finally block that restores the default.

On layout, the selector ends at x 156 in a strip 536 wide. The count label takes 160 to 216, and the buttons take 220 to 276 and 280 to 336, all within the 32 pixel height. The tab order runs from the selector to First and then Last, using indexes after those already in the panel. The font is probably inherited from the base screen, so whether "of 100" fits comfortably in 56 pixels still has to be checked on a real form.

A test should bind a database with a first dimension of 16 and expect "of 16", First disabled and Last enabled. Clicking Last should give Value 16, TableIndex 15 and the opposite pair of states, and stepping down once should enable both. A dimension of 1 should leave both disabled, which pins the refresh after binding. A freshly constructed screen should also have both disabled. Focus after a jump needs a form that is actually displayed, so I would check that part by hand.

@@ -1,9 +1,11 @@
 /*
  * Hosts a grid of class 2 item 24 tables under a numeric selector that picks which table is shown.
  * BindNavigationControls sets the caption and limits the selector to 1 through the item's first
- * dimension. Typed text and committed value changes both move the child grid's zero-based
- * TableIndex to the selector value minus one. Each handler shows a wait cursor and restores the
- * default in a finally block, so an exception cannot leave the wait cursor showing.
+ * dimension, and shows that count beside it. Typed text and committed value changes both move the
+ * child grid's zero-based TableIndex to the selector value minus one. The First and Last buttons
+ * set the selector to either end of its range; each is disabled while its end is showing. Each
+ * handler shows a wait cursor and restores the default in a finally block, so an exception cannot
+ * leave the wait cursor showing.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
 			// from 1 to that count; for a dimension of 16 the range is 1..16.
 			nUpDownLog.Maximum=(decimal)database.Metadata.Classes[2].Items[24].Dimensions[0];
 			nUpDownLog.DecimalPlaces=0;
+
+			lblCount.Text="of "+nUpDownLog.Maximum.ToString();
+			// ValueChanged may have run before Maximum was set, or not at all, so the buttons are
+			// brought in line once both bounds are final.
+			UpdateJumpButtons();
 		}
 		#endregion Override(AbstractMasterScreen)
 
@@ -70,6 +77,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.jaltetraClass2Item24Screen = new Programmer.Screens1.JaltetraClass2Item24Screen();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -78,6 +88,9 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnLast);
+			this.panel1.Controls.Add(this.btnFirst);
+			this.panel1.Controls.Add(this.lblCount);
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -103,6 +116,33 @@
 			this.lblLog.Size = new System.Drawing.Size(88, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "E1:";
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(160, 10);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(56, 16);
+			this.lblCount.TabIndex = 2;
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Enabled = false;
+			this.btnFirst.Location = new System.Drawing.Point(220, 6);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(56, 24);
+			this.btnFirst.TabIndex = 3;
+			this.btnFirst.Text = "First";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Enabled = false;
+			this.btnLast.Location = new System.Drawing.Point(280, 6);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(56, 24);
+			this.btnLast.TabIndex = 4;
+			this.btnLast.Text = "Last";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
 			// 
 			// jaltetraClass2Item24Screen
 			// 
@@ -213,8 +253,62 @@
 		}
 
 		/// <summary>
-		/// Keeps the grid on the same table when the value changes through the spin buttons or a
-		/// commit, using the same minus-one mapping as the text handler.
+		/// Shows the first table.
+		/// </summary>
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Cursor=Cursors.WaitCursor;
+				JumpTo(nUpDownLog.Minimum);
+			}
+			finally
+			{
+				Cursor=Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the last table.
+		/// </summary>
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Cursor=Cursors.WaitCursor;
+				JumpTo(nUpDownLog.Maximum);
+			}
+			finally
+			{
+				Cursor=Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Sets the selector to the given number; its ValueChanged handler moves the grid.
+		/// </summary>
+		private void JumpTo(decimal number)
+		{
+			// The clicked button is disabled once its end is reached, so the focus moves to the
+			// selector first; otherwise it would pass to whichever control comes next.
+			nUpDownLog.Focus();
+			nUpDownLog.Value=number;
+			nUpDownLog.Select(0, nUpDownLog.Text.Length);
+		}
+
+		/// <summary>
+		/// Enables each jump button only while the selector is not already at its end.
+		/// </summary>
+		private void UpdateJumpButtons()
+		{
+			btnFirst.Enabled=nUpDownLog.Value>nUpDownLog.Minimum;
+			btnLast.Enabled=nUpDownLog.Value<nUpDownLog.Maximum;
+		}
+
+		/// <summary>
+		/// Keeps the grid on the same table when the value changes through the spin buttons, the
+		/// jump buttons or a commit, using the same minus-one mapping as the text handler, and
+		/// refreshes the jump buttons.
 		/// </summary>
 		private void nUpDown_ValueChanged(object sender, EventArgs e)
 		{
@@ -222,6 +316,7 @@
 			{
 				Cursor=Cursors.WaitCursor;
 				jaltetraClass2Item24Screen.TableIndex=(int)nUpDownLog.Value-1;
+				UpdateJumpButtons();
 			}
 			finally
 			{
@@ -234,6 +329,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnLast;
 		private JaltetraClass2Item24Screen jaltetraClass2Item24Screen;
 		/// <summary>
 		/// Stays null because the designer code adds no components to it; Dispose checks for null
